The numpad conversion treats only an empty string as "no text". A corner text or currency symbol that was never assigned is null, and it still produces a display on the core ScreenNumpad, holding nothing. An unassigned Text also hides a perfectly good TextTopLeft, so the top-left label is lost.

A text that was never set should behave exactly like an empty one: its display stays unset, and TextTopLeft is shown whenever Text has no content. Callers who rely on null creating an empty display will see that change. The bottom-right value display must still always be created.

ToCoreScreenNumpad decides whether a corner has anything to show by comparing its text with string.Empty. That comparison recognises one spelling of "nothing here" and misses the other. A string property that nobody assigns is null, null is not equal to string.Empty, and so the branch runs and builds a String container whose Value is null. The comment above the top-left block even states this outcome, so it is known behaviour, but I cannot find a purpose for it in the conversion itself.

The top left is where it does real harm, because two properties compete for one corner. The value is picked with Text != string.Empty ? Text : TextTopLeft, which is meant to say "use Text if there is one". When Text is null the test is true, so null wins and TextTopLeft is never consulted. The other corners merely gain a hollow display; this one throws away a label that the caller did supply.

Take a numpad with TextTopLeft set to "Item" and Text left alone. Today the outer condition holds, the inner test picks Text, and TopLeftDisplay carries a null Value. With the new lines string.IsNullOrEmpty(Text) is true, TextTopLeft is chosen, and the display carries "Item". If Text is "Qty" alongside the same "Item", both versions give "Qty", so the documented priority is kept.

For the single-source corners, consider TextTopRigth. Left unassigned, it currently yields a String container with a null Value, whereas an empty string yields no container. Afterwards both give a null TopRightDisplay, and a text such as "Total" still gives a String container with "Total" in it. TextBottomLeft and CurrencySymbol follow the same pattern. For the currency symbol the distinction matters just as much, since it is optional and leaving it out is the most natural way to say there is none.

The calling side makes this easy to run into. The GUI implementation builds a ScreenNumPad with an object initializer, keeps it in a field and calls ToCoreScreenNumpad on it later. Any text that an initializer leaves out is silently null by the time of the conversion. Whether that particular initializer fills every text is something I still have to check, but the class should not depend on it.

One alternative is to default every string property to string.Empty. That would cover the property that is never assigned, but not the one that is explicitly assigned null, for instance from an argument passed straight through. It would also change what the properties return when read before conversion. The conversion is where absence gets its meaning, so I would rather settle it there and leave the properties alone.

Another option is to swap each comparison for string.IsNullOrEmpty and keep the four separate blocks. It works, but the blocks differ only in the property they read and the display they fill, and the faulty rule sits in all of them. I prefer a small private method, CreateTextDisplay, that takes a text and returns either a String container or null. The rule then exists once, and the top left only has to choose its source before handing it over. That choice needs its own emptiness test, because it answers a different question: which text, not whether to show one.

The consequence of that shape is that an absent display is now assigned null, where the present code skips the assignment. For a plain model the two are the same, and ScreenNumpad is probably just that, since the existing code speaks of leaving a display unset. I still want to confirm that its constructor does not prefill these four properties. I deliberately test for null or empty and not for whitespace: a text of a single space creates a display today, and a caller may use it to blank a corner, so it keeps doing so.

The bottom-right display stays out of this. It represents the number being entered, not an optional label, and it is created unconditionally; its initializer is untouched, including the call to CalculateMaxLength. Two comments do need mending. The header says only an empty string leaves a display unset, which becomes too narrow, and the remark that null still creates a display becomes false, so it gives way to a statement that TextTopLeft is used when Text is empty or was never set.

A test should pin the top-left combinations first: Text null with TextTopLeft "Item" gives "Item", Text empty with "Item" gives "Item", both present gives Text, and every mix of null and empty across the two gives no display. Then, for the top right, the bottom left and the currency symbol, null and empty should each leave the property null, while a real text produces a container of type String with that text. A last case should convert an instance with nothing assigned and check that BottomRightDisplay is still there.

@@ -1,8 +1,8 @@
 /*
  * Holds screen numpad settings and converts them into the core ScreenNumpad model, with four
- * corner displays and an optional currency symbol. An empty string leaves the matching display
- * unset. The bottom-right value display is always created, carrying the format, the decimal places
- * and a maximum length chosen by format.
+ * corner displays and an optional currency symbol. A text that is empty or was never set leaves the
+ * matching display unset. The bottom-right value display is always created, carrying the format,
+ * the decimal places and a maximum length chosen by format.
  */
 using ZaldeVio.Contracts.Pos.Common.Enumerations;
 using ZaldeVio.Contracts.Pos.Common.Models;
@@ -27,34 +27,10 @@
             var result = new ScreenNumpad();
 
             // Text takes priority over TextTopLeft. With Text "Qty" and TextTopLeft "Item" the top
-            // left shows "Qty"; with Text empty it shows "Item". A null value is not equal to
-            // string.Empty, so null still creates a display.
-            if (TextTopLeft != string.Empty || Text != string.Empty)
-            {
-                result.TopLeftDisplay = new TextContainer
-                {
-                    Type = TextContainerType.String,
-                    Value = Text != string.Empty ? Text : TextTopLeft
-                };
-            }
-
-            if (TextTopRigth != string.Empty)
-            {
-                result.TopRightDisplay = new TextContainer
-                {
-                    Type = TextContainerType.String,
-                    Value = TextTopRigth
-                };
-            }
-
-            if (TextBottomLeft != string.Empty)
-            {
-                result.BottomLeftDisplay = new TextContainer
-                {
-                    Type = TextContainerType.String,
-                    Value = TextBottomLeft
-                };
-            }
+            // left shows "Qty"; with Text empty or never set it shows "Item".
+            result.TopLeftDisplay = CreateTextDisplay(string.IsNullOrEmpty(Text) ? TextTopLeft : Text);
+            result.TopRightDisplay = CreateTextDisplay(TextTopRigth);
+            result.BottomLeftDisplay = CreateTextDisplay(TextBottomLeft);
 
             result.BottomRightDisplay = new TextContainer
             {
@@ -64,16 +40,27 @@
                 MaxLength = CalculateMaxLength()
             };
 
-            if (CurrencySymbol != string.Empty)
+            result.CurrencySymbol = CreateTextDisplay(CurrencySymbol);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a String display for the text, or null when the text is null or empty, so that
+        /// the matching display stays unset. Whitespace counts as text.
+        /// </summary>
+        private static TextContainer CreateTextDisplay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                result.CurrencySymbol = new TextContainer
-                {
-                    Type = TextContainerType.String,
-                    Value = CurrencySymbol
-                };
+                return null;
             }
 
-            return result;
+            return new TextContainer
+            {
+                Type = TextContainerType.String,
+                Value = text
+            };
         }
 
         /// <summary>
